Pressing Refresh in the grade-multiple dialog rebuilds the whole size table, so any length or ball girth typed into the grid is silently lost, even when only a range or increment was adjusted. Refresh should name the sizes edited by hand and let the user keep those values, go back to computed ones, or leave the table alone. Kept values must stay with the size style they were typed for, and a measure nobody touched must still follow the new settings. The sample size's own row keeps showing computed measures. Without edits, Refresh works as it does now.

The refresh path ends in a bare call to ReloadTable, and ReloadTable ends by handing a freshly computed list to m_overrideGrid.SetDataStore. Nothing looks at the rows already in the grid before they are replaced. The grid is the place where single sizes are overridden, and the OK handler reads Length and Width back from its rows, so those cells are real input. One press of Refresh throws that input away without a word.

The order of work makes this likely to hurt. A user corrects a few sizes, then notices that the maximum size is one step short, raises it and refreshes to get the extra row. The only way to see that row is to type every correction again, and nothing warns them, so they may well press OK on a table they believe still holds their numbers.

To keep edits I first have to know what an edit is. The rows alone do not say so: a row holds a length and a width, and neither tells whether it was computed or typed. So I need a record of what was computed for the rows now shown. I take it right after SetDataStore by reading the rows back, instead of from gradingTable itself. That way, if the row type rounds or reshapes a value on the way in, the record holds the same form and an untouched cell does not look edited.

I compare with a small tolerance of 0.005 and not with strict equality. A cell that is opened and left again may write back its displayed text, which is probably rounded. The price is that a deliberate change of 0.005 or less counts as no edit and is computed again, which I accept for shoe measures. How many decimals the grid displays still has to be checked against that figure.

Length and ball girth are tracked apart. Keeping the whole row would be simpler, but it would freeze a girth nobody touched as soon as the length beside it was corrected, and a new ball increment would then skip that row for no visible reason. Two nullable values per size say exactly which measure was typed, and the other one keeps following the steppers.

Take a size named 8 whose computed measures are 270 and 240, where the user types 272 as the length. Suppose new increments then make the computed pair 271 and 241. Today the row after Refresh reads 271 and 241 and the 272 is gone. With the new lines the collection step finds 272 against 270 and stores a length of 272 with no width, and if the user agrees the rebuilt row reads 272 and 241. If the user types 270 back before the next Refresh while 270 is the computed value, the stored entry is removed and nothing is asked about that size.

Edits must not leak between styles. The same size name can stand for a different length in another style, so the edits are filed under the drop-down index first and the size name second. There is a trap here: changing the style does not rebuild the grid, as the comment in that handler says, so at Refresh the drop-down may already show another style than the one the rows belong to. I therefore remember the index the table was built for and file collected edits under that one. The question and the restoring use the style selected at Refresh.

This gives sensible behaviour when somebody looks at a second style and comes back. Edits made under index 0 are collected when the table for index 1 is built, no question is asked if index 1 has none, and on the return Refresh offers the earlier values again. Edits whose size falls outside a narrowed range stay stored too, since collection only visits rows that are in the grid, and they can return once the range is widened.

Keeping edits silently would remove the one way there is today to get back to computed values, because Refresh currently doubles as a reset. A separate reset button would need a change to the layout as well, so I ask in a message box. Yes keeps the values, No forgets them for the selected style, and anything else calls the rebuild off and leaves the grid as it is. The message names the sizes, so remembered ones that are not on screen do not come as a surprise. The question sits after the early return that precedes the rebuild, so a refusal there still stops things first.

The sample row is left out on both sides. It describes the object that was measured, so laying an old typed value over it after the sample size moves would contradict the sample. It is skipped during collection and during restoring, which also means an edit stored for size 8 survives while 8 is temporarily the sample and comes back afterwards. An edit typed into the sample row itself is still dropped by Refresh, as it is now.

For restoring I build a new list and pass it through SetDataStore again instead of writing into the row objects. The grid would not necessarily redraw rows changed behind its back, and going through the same entry point keeps the assumption that the data store is always a List<SizeGridItem>. Turning a row into a SizeItem with its sample flag, name and colour is what the OK handler already does, so that moves into one helper and both use it. The cast of the data store moves into a helper as well, since three more places now need the rows.

The m_inhibitEvents flag stays set through the second SetDataStore, because the restoring happens before ReloadTable clears it. On the first load, made while the dialog is being built, no edits are stored, so restoring returns at once and the table is just the computed one. No question can appear then either, because it belongs to the refresh path and not to ReloadTable.

For the command that opens the dialog nothing changes in form. It constructs GradeMultipleDialog with its grading data and reads TargetSizes, and the OK handler still produces one SizeItem per row with the same measures, flag, name and colour. The only difference it can notice is the intended one, that corrections made before a Refresh may now be among those sizes. I rely on size names being strings that come out the same for the same size on every rebuild. That is probably so, since they identify the rows, but it should be confirmed for half sizes.

A test should pin down the mixed row first: edit only the length, change both increments, agree to keep, and expect the typed length beside the newly computed girth. Beyond that it should cover answering No, cancelling with the grid untouched, typing the computed value back so that no question appears, edits under one style staying away from a second and returning with the first, and a stored edit being withheld while its size is the sample. A Refresh with no edits should ask nothing and give the plain computed table.

@@ -5,7 +5,9 @@
  * in the texts and style names, loads the steppers from the first style, attaches the handlers and
  * fills the grid. The m_inhibitEvents flag is shared by the handlers so that changes made from
  * code are ignored. Only OK fills TargetSizes and writes MaxIterations back into m_data, while
- * Cancel and Escape touch neither.
+ * Cancel and Escape touch neither. Measures edited in the grid are told apart from the computed ones
+ * and remembered per size style, so Refresh can put them back into the rebuilt table if the user
+ * wants to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         private bool m_inhibitEvents;
         /// <summary>
+        /// Computed measures of the rows now in the grid, by size name: X is the length, Y the ball
+        /// girth. A cell that departs from them was edited by hand.
+        /// </summary>
+        private readonly Dictionary<string, Point2d> m_computedSizes = new Dictionary<string, Point2d>();
+        /// <summary>
+        /// Hand edits by drop-down index and then by size name, because the same name can stand for
+        /// a different length in another style.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, HandEdit>> m_handEdits = new Dictionary<int, Dictionary<string, HandEdit>>();
+        /// <summary>
+        /// Drop-down index the grid rows were built for; it lags behind the drop-down until Refresh.
+        /// </summary>
+        private int m_tableStyleIndex;
+        /// <summary>
         /// Stays null until OK is clicked; then it holds one entry per grid row, including values
         /// edited in the grid.
         /// </summary>
@@ -54,6 +70,11 @@
         /// Decimal places shown by the sample size stepper, so a size such as 7.5 displays exactly.
         /// </summary>
         private const int DecimalPlacesSizeUpDown = 1;
+        /// <summary>
+        /// Largest difference from the computed measure that still counts as unedited, so a cell
+        /// that was only opened and came back rounded is not taken for an edit.
+        /// </summary>
+        private const double EditTolerance = 0.005;
         private const int LeftColumnWidth = 280;
 
         // Forms
@@ -82,6 +103,15 @@
         private Button m_cancBtn;
         private Button m_okBtn;
 
+        /// <summary>
+        /// Measures typed into one grid row; null marks a measure that still follows the table.
+        /// </summary>
+        private class HandEdit
+        {
+            public double? Length;
+            public double? Width;
+        }
+
         // Constructor
         public GradeMultipleDialog( LastGradingData data )
         {
@@ -178,7 +208,33 @@
                 return;
             }
             
+            CollectHandEdits();
+            if ( !ConfirmHandEdits() ) return;
+
             ReloadTable();
+        }
+
+        /// <summary>
+        /// Asks what to do with the hand edits stored for the selected style. Returns false if the
+        /// table must be left as it is.
+        /// </summary>
+        private bool ConfirmHandEdits()
+        {
+            int styleIndex = m_sizeStyleCombo.SelectedIndex;
+            Dictionary<string, HandEdit> edits;
+            if (!m_handEdits.TryGetValue(styleIndex, out edits) || edits.Count == 0) return true;
+
+            string message = I18n.Tr("These sizes were edited by hand") + ": " + string.Join(", ", edits.Keys) + ".\n" + I18n.Tr("Do you want to keep the edited values?");
+            switch (MessageBox.Show(message, I18n.Tr("Edited sizes"), MessageBoxButtons.YesNoCancel, MessageBoxType.Question))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    m_handEdits.Remove(styleIndex);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -252,12 +308,104 @@
 
             m_style = style;
             // The grid is not rebuilt here: the new ranges appear in the steppers, and Refresh
-            // applies them.
+            // applies them. Until then the rows, and any edits in them, belong to the style in
+            // m_tableStyleIndex.
             m_inhibitEvents = true;
             SetNumericSteppers();
             // Re-infers the sample size in the new style from the same origin length.
             m_sampleSizeUpDown.Value = InferCurrentSizeByLength(style, m_data.OriginLength);
             m_inhibitEvents = false;
+        }
+
+        /// <summary>
+        /// SetDataStore always assigns a List of SizeGridItem, so this cast matches once the grid
+        /// has been loaded.
+        /// </summary>
+        List<SizeGridItem> TableRows()
+        {
+            return m_overrideGrid.DataStore as List<SizeGridItem>;
+        }
+
+        /// <summary>
+        /// Length and width become X and Y of the measures, reversing the mapping in the
+        /// SizeGridItem constructor; flag, name and color are taken from the row.
+        /// </summary>
+        static SizeItem ToSizeItem(SizeGridItem row, double length, double width)
+        {
+            SizeItem size = new SizeItem(new Point2d(length, width), row.IsSampleSize, row.SizeName);
+            size.SizeColor = row.SizeColor;
+            return size;
+        }
+
+        static double? EditedValue(double shown, double computed)
+        {
+            if (Math.Abs(shown - computed) <= EditTolerance) return null;
+            return shown;
+        }
+
+        void RememberComputedSizes()
+        {
+            m_computedSizes.Clear();
+            foreach (SizeGridItem row in TableRows())
+            {
+                m_computedSizes[row.SizeName] = new Point2d(row.Length, row.Width);
+            }
+        }
+
+        /// <summary>
+        /// Stores the measures that differ from the computed ones under the style the rows were
+        /// built for, and forgets those set back to the computed value. The sample row is skipped.
+        /// </summary>
+        void CollectHandEdits()
+        {
+            Dictionary<string, HandEdit> edits;
+            if (!m_handEdits.TryGetValue(m_tableStyleIndex, out edits))
+            {
+                edits = new Dictionary<string, HandEdit>();
+                m_handEdits[m_tableStyleIndex] = edits;
+            }
+
+            foreach (SizeGridItem row in TableRows())
+            {
+                Point2d computed;
+                if (row.IsSampleSize || !m_computedSizes.TryGetValue(row.SizeName, out computed)) continue;
+
+                HandEdit edit = new HandEdit
+                {
+                    Length = EditedValue(row.Length, computed.X),
+                    Width = EditedValue(row.Width, computed.Y)
+                };
+
+                if (edit.Length.HasValue || edit.Width.HasValue)
+                    edits[row.SizeName] = edit;
+                else
+                    edits.Remove(row.SizeName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored edits of the table's style back into the grid. The sample row keeps its
+        /// computed measures.
+        /// </summary>
+        void ApplyHandEdits()
+        {
+            Dictionary<string, HandEdit> edits;
+            if (!m_handEdits.TryGetValue(m_tableStyleIndex, out edits) || edits.Count == 0) return;
+
+            List<SizeItem> sizes = new List<SizeItem>();
+            foreach (SizeGridItem row in TableRows())
+            {
+                double length = row.Length;
+                double width = row.Width;
+                HandEdit edit;
+                if (!row.IsSampleSize && edits.TryGetValue(row.SizeName, out edit))
+                {
+                    length = edit.Length ?? length;
+                    width = edit.Width ?? width;
+                }
+                sizes.Add(ToSizeItem(row, length, width));
+            }
+            m_overrideGrid.SetDataStore(sizes);
         }
 
         void ReloadTable()
@@ -278,6 +426,10 @@
 
             List<SizeItem> gradingTable = GetGradingTable(style, m_sampleSizeUpDown.Value, m_data.OriginLength, m_data.OriginPerimeter);
             m_overrideGrid.SetDataStore(gradingTable);
+            // The computed measures are read back from the rows before any edit is put in.
+            m_tableStyleIndex = m_sizeStyleCombo.SelectedIndex;
+            RememberComputedSizes();
+            ApplyHandEdits();
             m_inhibitEvents = false;
         }        
 
@@ -316,17 +468,13 @@
 
         void OnOkClicked(object s, EventArgs e)
         {
-            // SetDataStore always assigns a List<SizeGridItem>, so this cast matches once the grid
-            // has been loaded.
-            List<SizeGridItem> storedSizes = m_overrideGrid.DataStore as List<SizeGridItem>;
+            List<SizeGridItem> storedSizes = TableRows();
             TargetSizes = new List<SizeItem>();            
 
             foreach (SizeGridItem item in storedSizes)
             {
-                // Length and Width become X and Y of the measures, reversing the mapping in the
-                // SizeGridItem constructor, so edits made in the grid reach the result.
-                SizeItem newSize = new SizeItem(new Point2d(item.Length, item.Width), item.IsSampleSize, item.SizeName);
-                newSize.SizeColor = item.SizeColor;
+                // Taken from the row as shown, so edits made in the grid reach the result.
+                SizeItem newSize = ToSizeItem(item, item.Length, item.Width);
                 TargetSizes.Add(newSize);                
             }
 
